The chained writer can hold only eight bool flags. A ninth one throws an InvalidOperationException while the message is being built, so any message with more on/off state has to be packed by hand. There is also no counterpart that turns flag bytes back into bools, so every receiver must repeat the bit order itself.

Messages should be able to carry any number of flags, given one at a time or as a whole bool array. It should be possible to read them back, either from a given offset or from the end of the data. Messages with up to eight flags must keep exactly the bytes they have today.

The limit sits in BitField.Add. It compares count with 8 and throws "BitField serialisation currently only supports one byte of data." before touching anything. The state behind it is a single byte field plus a counter, and FlushBits asks GetValue for that one byte and writes it with stream.WriteByte. The ceiling follows entirely from that storage; nothing about the position of the flags at the end of the output requires it.

What makes this awkward is that the failure comes from the shape of a message and not from bad data. A message type that gains a ninth bool breaks every time it is written, whatever the values are. The only way round it is for the caller to pack bits into a byte by hand, which is the job the writer is supposed to take over.

The second gap is on the receiving side. For Vector3, the static class has both directions: AB reads three floats from an offset and BB produces the bytes. For flags there is only the writing direction, and the bit order is known only inside a private nested class. With one byte a receiver can cope with a mask or two. Once flags spread over several bytes, the order of the bytes matters as well, so I want the reading rule to stand next to the other reader.

The hard constraint is that existing messages keep their bytes. Callers start a chain with AB, append with CB and finish through EB or DB, and whatever reads those bytes probably expects a single flag byte at the tail. So I do not want a count prefix, a continuation bit or a fixed two-byte field. Each of those would alter a message that works now, and the first two would need receivers to change in step.

The compatible extension is to let the packing spill over. Flags one to eight fill the first byte from bit 0 upward, flag nine is bit 0 of the second byte, and so on. A message with nine or more flags cannot be produced by this writer at present, because the ninth Add throws, so there is no older layout for such messages to clash with.

For storage I replace the byte with a small array that starts at length one and doubles when the next flag needs a byte beyond its end. The array can therefore be longer than the part in use, for example four bytes long when seventeen flags need three. WriteTo must not write the whole array, so it writes (count + 7) / 8 bytes. For eight flags that gives 1 and for nine it gives 2, which is the boundary most easily got wrong.

Take true, false, true first. Under the present lines the first flag sets value to 1, the second only moves count on, and the third sets the bit for 4, so one byte of 5 is written. Under the new lines index is 0 for all three, the same bits are set in packed[0], and one byte of 5 is written again. The special case for count 0 goes away because shifting 1 by zero already gives 1.

Now take the byte 7 followed by nine true flags. At present the eighth flag completes 255 and the ninth throws, so the caller gets no message at all. With the new code the ninth flag has index 1, the array grows to two bytes, and bit 0 of the second one is set. The result is [7, 255, 1]. Reading nine trailing flags from that computes two flag bytes, starts at offset 1 and returns nine trues.

A message type with that many flags often has them in an array already, so the writer also takes a bool[] in CB, and AB can start a chain with one. The overload simply passes each element to CB(bool), which keeps one packing path and lets arrays and single flags mix freely in one group. An empty array adds nothing, and since FlushBits returns early when bits is null, a writer with no other flags then emits no flag byte. The number of flags is not stored, and I say so in the comment, because someone used to length-prefixed data could assume otherwise.

On the reading side I want two entry points. ReadFlags takes an offset, like the Vector3 reader, and a count. ReadTrailingFlags works out the offset from the array length, because the writer puts flags after everything else and the receiver often knows the count more readily than the position. The offset form is still needed: DB can be called, more values written and DB called again, which leaves an earlier group of flags in the middle of the data.

That repeated use of DB has a detail worth keeping as it is. Flushing sets bits to null, so flags added afterwards open a fresh byte even if the previous one had room. Three flags, DB, then three more give two flag bytes and not one. This is how it behaves today and I leave it alone, but the comment on DB now speaks of a group of bytes and points out that each group is read separately.

Bad lengths need a clear answer. If the array cannot hold the requested flags, ReadFlags throws InvalidDataException before allocating the result, so a truncated message fails as a whole instead of partway through. The trailing form needs no check of its own: asking for nine flags from a one-byte array gives offset -1, which the same test rejects. A negative count is a mistake in the caller and gets ArgumentOutOfRangeException. What cannot be detected is a count that disagrees with the writer but still fits, because the data carries no count.

I consider using a ulong as the backing field, which would be a smaller change. It only moves the same exception to the sixty-fifth flag, and it would still need the number of bytes derived from count when writing. The array costs a few more lines and removes the limit altogether, so InvalidOperationException is no longer thrown from Add. Code that counted on that exception would notice, though I think it unlikely that anything does.

Tests should pin the old bytes first: one flag, three flags giving 5, and eight trues giving a single 255 with no extra byte. Then come nine and seventeen flags, the latter to prove that the spare capacity is not written. Round trips should cover 0, 1, 8, 9 and 17 flags in mixed patterns through both readers, an array mixed with single flags, and two groups separated by DB. Finally, a short array and a negative count should each raise their own exception.

@@ -1,8 +1,9 @@
 /*
- * Serialises values into byte arrays. PME converts a Vector3 to and from 12 bytes of floats.
- * NME.MME is a chained writer that appends each value to a MemoryStream and collects bool flags
- * into one extra byte. NME.AB helpers start a new writer with one value, more CB calls append
- * further values, and DB or EB returns the bytes.
+ * Serialises values into byte arrays. PME converts a Vector3 to and from 12 bytes of floats and
+ * reads back packed bool flags. NME.MME is a chained writer that appends each value to a
+ * MemoryStream and collects bool flags into extra bytes at the end, eight flags to a byte.
+ * NME.AB helpers start a new writer with one value, more CB calls append further values, and DB
+ * or EB returns the bytes.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -18,6 +19,30 @@
         public static Vector3 AB(this byte[] bytes, int offset = 0) {
             return new Vector3(BitConverter.ToSingle(bytes, offset), BitConverter.ToSingle(bytes, offset + 4), BitConverter.ToSingle(bytes, offset + 8));
         }
+        /// <summary>
+        /// Reads count flags, eight to a byte, starting at offset. The first flag is bit 0 of the
+        /// first byte and the ninth is bit 0 of the second, the order in which NME.MME packs
+        /// them. The bytes do not say how many flags they hold, so count has to match the number
+        /// that was written.
+        /// </summary>
+        public static bool[] ReadFlags(this byte[] bytes, int offset, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (offset < 0 || FlagByteCount(count) > bytes.Length - offset) {
+                string format = "The array doesn't hold {0} flags at offset {1}.";
+                object[] args = new object[2];
+                args[0] = count;
+                args[1] = offset;
+                throw new InvalidDataException(LJF.CB(format, args));
+            }
+            bool[] flags = new bool[count];
+            for (int i = 0; i < count; i++) {
+                int mask = 1 << (i % 8);
+                flags[i] = (bytes[offset + i / 8] & mask) != 0;
+            }
+            return flags;
+        }
         public static byte[] BB(this Vector3 vector) {
             byte[][] parts = new byte[3][];
             parts[0] = JJF.GB(vector.x);
@@ -25,11 +50,27 @@
             parts[2] = JJF.GB(vector.z);
             return TIF.BB<byte>(parts);
         }
+        /// <summary>
+        /// Reads count flags from the end of the array, where NME.MME.DB puts them. For [7, 1]
+        /// and a count of 1 this gives a single true. Flags flushed by an earlier DB call lie
+        /// further forward and need ReadFlags with their own offset.
+        /// </summary>
+        public static bool[] ReadTrailingFlags(this byte[] bytes, int count) {
+            return ReadFlags(bytes, bytes.Length - FlagByteCount(count), count);
+        }
+        /// <summary>
+        /// A byte that is only partly used still counts, so 8 flags take 1 byte and 9 take 2.
+        /// </summary>
+        private static int FlagByteCount(int count) {
+            return (count + 7) / 8;
+        }
     }
     public sealed class NME {
         /// <summary>
-        /// Flags are not written where they are added. They are packed into one byte that DB
-        /// appends after everything else, so CB(true).CB((byte)7) yields [7, 1].
+        /// Flags are not written where they are added. They are packed eight to a byte, and DB
+        /// appends those bytes after everything else, so CB(true).CB((byte)7) yields [7, 1].
+        /// A ninth flag starts a second byte, which follows the first. PME.ReadTrailingFlags
+        /// and PME.ReadFlags turn the bytes back into flags.
         /// </summary>
         public sealed class MME: KME {
             private readonly MemoryStream stream;
@@ -46,6 +87,17 @@
                     bits = new BitField();
                 }
                 bits.Add(flag);
+                return this;
+            }
+            /// <summary>
+            /// Adds the flags in array order, exactly as if each had been passed to CB(bool). The
+            /// number of flags is not written, so the reader has to know it. An empty array adds
+            /// nothing.
+            /// </summary>
+            public MME CB(bool[] flags) {
+                foreach (bool flag in flags) {
+                    CB(flag);
+                }
                 return this;
             }
             public MME CB(byte value) {
@@ -134,8 +186,10 @@
                 return this;
             }
             /// <summary>
-            /// Flushes the pending flag byte and resets bits. A later call returns the same bytes
-            /// plus anything written since, and flags added afterwards start a new flag byte.
+            /// Flushes the pending flag bytes and resets bits. A later call returns the same bytes
+            /// plus anything written since. Flags added afterwards start a new group of flag
+            /// bytes, even if the last byte of the earlier group had room left, so each group has
+            /// to be read separately.
             /// </summary>
             public byte[] DB() {
                 FlushBits();
@@ -145,33 +199,33 @@
                 if (bits == null) {
                     return;
                 }
-                byte value = bits.GetValue();
+                bits.WriteTo(stream);
                 bits = null;
-                stream.WriteByte(value);
             }
             private sealed class BitField {
-                private byte value;
+                private byte[] packed;
                 private int count;
                 public BitField() {
-                }
-                public byte GetValue() {
-                    return value;
+                    packed = new byte[1];
                 }
                 /// <summary>
-                /// The n-th flag added sets bit n, so true, false, true gives 1 | 4 = 5. A ninth
-                /// flag throws before changing anything.
+                /// Writes only the bytes that hold flags. The array may be longer than that,
+                /// because it doubles in size when it grows.
+                /// </summary>
+                public void WriteTo(Stream target) {
+                    target.Write(packed, 0, (count + 7) / 8);
+                }
+                /// <summary>
+                /// Flags fill each byte from bit 0 upwards, so true, false, true gives 1 | 4 = 5.
+                /// After every eighth flag the next one goes to bit 0 of a new byte.
                 /// </summary>
                 public void Add(bool flag) {
-                    if (count == 8) {
-                        throw new InvalidOperationException("BitField serialisation currently only supports one byte of data.");
+                    int index = count / 8;
+                    if (index == packed.Length) {
+                        Array.Resize(ref packed, packed.Length * 2);
                     }
                     if (flag) {
-                        if (count == 0) {
-                            value = 1;
-                        }
-                        else {
-                            value |= (byte)(1 << count);
-                        }
+                        packed[index] |= (byte)(1 << (count % 8));
                     }
                     count++;
                 }
@@ -180,6 +234,9 @@
         public static MME AB(bool value) {
             return new MME().CB(value);
         }
+        public static MME AB(bool[] value) {
+            return new MME().CB(value);
+        }
         public static MME AB(byte value) {
             return new MME().CB(value);
         }
